Converting paletted images to 24-bit only works in a narrow case today. Any depth other than 8 bits returns null, and 8-bit images whose width is not a multiple of four are rejected as well, because row padding is not taken into account. Cropping 1-, 2- and 4-bit images also silently ignores the horizontal start, so the cropped picture is shifted. Both operations should handle 1-, 2-, 4- and 8-bit paletted bitmaps of any width correctly. Pixel indices that point past the palette should come out black instead of reading memory beyond the palette.

ConvertTo24Bit accepts an image only when biBitCount at offset 14 is exactly 8 and biClrUsed at offset 32 is positive. It walks the source bytes with one running pointer and the target bytes with another, writing three bytes per source byte. Because neither pointer ever skips row padding, the code guards itself with a size check: if the source image size times three differs from the target image size, the fresh bitmap is released and null is returned. The comment admits as much: the loop writes exactly three bytes per source pixel with no row padding.

That check is what makes the function so narrow. GetImageSize probably reports stride times height. Take an 8-bit image 10 pixels wide and 2 high. The source stride is 12 bytes and the 24-bit stride is 32 bytes, so the sizes are 24 and 64. Since 24 times 3 is 72, not 64, the result is null. For a width of 4 the strides are 4 and 12, the sizes are 8 and 24, and the check passes. So only widths that are a multiple of four convert at all. Every 1-, 2- or 4-bit image fails the first test and gets null, even though it has a palette just like the 8-bit case.

There is a second weakness inside the loop. The 8-bit value is used directly as an index into the RGBQUAD table at offset 40, without comparing it against biClrUsed. A file that declares 16 colours but stores the value 200 makes the loop read bytes past the palette.

CropImage has a matching gap for depths below 8. It computes bytesPerPixel as bitCount / 8, and the existing comment notes that this is 0 for those depths. The row start becomes srcImage.GetWidthBytes() * (row + y0) + 0, so x0 has no effect. Cropping a 4-bit image at x0 = 3 therefore copies from pixel 0 of each row, and the result is shifted right by three pixels. The palette copy above it is fine, and so is the byte-wise path for 8 bits and up.

The cause in both functions is the same: neither knows how to address a single pixel in a row packed below one byte. So I want three small helpers next to these functions. IsPalettedBitCount accepts 1, 2, 4 and 8. PackedRowBytes gives (width * bitCount + 7) / 8, the bytes one row of pixels really needs without padding. ReadPaletteIndex and WritePaletteIndex extract or store the index of pixel x in a row.

For reading I use one formula for every depth. The bit offset is x * bitCount. The shift is 8 - bitCount - (bitOffset & 7), and the mask is (1 << bitCount) - 1. DIBs pack pixels from the most significant bit down, so at 4 bits pixel 0 is the high nibble: bit offset 0, shift 4. Pixel 1 is the low nibble: bit offset 4, shift 0. At 8 bits the shift is always 0 and the mask is 0xFF, so the helper reduces to the plain byte read the old loop did. For a 4-bit byte 0x3A, pixels 0 and 1 give indices 3 and 10. WritePaletteIndex uses the same shift and mask, clears only those bits and ORs in the new value, so neighbouring pixels in the byte keep their values.

I considered a switch with a separate branch per depth. The single formula is shorter, easy to verify for each depth by hand, and gives 2-bit support at no extra cost. 2 bits is not a common DIB depth, but nothing in the arithmetic excludes it. I also considered keeping the size check and merely relaxing it. That would still leave the pointer walk ignoring padding, so the real fix is to address each row through its own stride: source + row * sourceStride and target + row * targetStride.

With rows addressed that way, the old equality test has no purpose. I replace it with the check that actually protects the buffers: the source stride must hold at least PackedRowBytes(width, bitCount) bytes, and the target stride must hold at least width * 3. If either fails, the existing release block runs unchanged. It still honours Environment.HasShutdownStarted and still calls __dtor only when ReleaseObject returns 0, and null is returned as before. The comment above the check changes to describe the new condition.

Under the new code the 10 by 2 example converts. Row 1 of the source starts at byte 12 and row 1 of the target at byte 32. Ten pixels fill 30 target bytes, and the two padding bytes at the end of each target row are not written, which is what the new comment says. A 4-wide 8-bit image gives the same bytes as today, because the strides equal the packed widths and ReadPaletteIndex returns the raw byte.

For the palette bound, an index below colorCount copies bytes 0, 1 and 2 of the RGBQUAD as before, in blue, green, red order. Anything else writes three zero bytes. I chose black over clamping to the last entry because clamping would invent a colour the file never asked for. For correct images nothing changes, since every index is below biClrUsed. I read width, height, bitCount and colorCount once into locals instead of calling the accessors on every iteration. With a height of 0 or below, the do-while guarded by 0 < height still does nothing.

In CropImage the sub-byte path goes right after dest_ptr is obtained and returns early, so the existing byte path for 8, 16, 24 and 32 bits is untouched. It only runs when bitCount < 8 and IsPalettedBitCount agrees. Any other small value, such as 0, keeps today's behaviour. Each destination row is first zeroed over its full stride. The destination buffer from Create may not be cleared, and WritePaletteIndex leaves bits it does not own in place, so without this step padding bits would keep whatever was there. Then pixel packedCol of the destination row receives the index of pixel packedCol + x0 of source row packedRow + y0. The loop variables are named packedRow and packedCol because C# rejects a nested local named row when the enclosing scope later declares row. The comment about bytesPerPixel being 0 is extended to say that such images take the pixel-by-pixel route, and the file's header comment is updated to describe both functions as they now behave.

Callers of ConvertTo24Bit will see a bitmap where they used to get null: for 1-, 2- and 4-bit images, and for 8-bit images whose width is not a multiple of four. Callers of CropImage on sub-byte images will see correctly positioned pixels. Every case that worked before still produces the same bytes. The rectangle still has to lie inside the source, as the existing comment in CropImage already requires.

Tests should pin down several cases. A 10 by 2 8-bit image must convert to the expected 24-bit rows with padding skipped. A 4-bit image containing 0x3A must yield palette entries 3 and 10 in that order. A 1-bit row 0x80 must give entry 1 followed by seven entries 0. An 8-bit pixel of 200 with only 16 palette colours must produce black. A 4-bit crop at x0 = 3 must start each destination row with the low nibble of source byte 1, and its row padding must be zero. A 24-bit crop must come out byte-identical to what it gives today.

@@ -2,8 +2,9 @@
  * Declares native entry points for sleeping, msvcrt allocation and zlib streams, forwards
  * serial-port calls to their XP-suffixed counterparts, and works on device-independent bitmaps by
  * reading BITMAPINFOHEADER fields at fixed byte offsets. CropImage copies a pixel rectangle and
- * its palette into a new gtBitmap, and ConvertTo24Bit expands an 8-bit paletted image into 24-bit
- * pixels. Palette buffers taken from @new are handed back through delete once used.
+ * its palette into a new gtBitmap, including images whose pixels are packed below one byte, and
+ * ConvertTo24Bit expands a 1-, 2-, 4- or 8-bit paletted image into 24-bit pixels, row by row.
+ * Palette buffers taken from @new are handed back through delete once used.
  */
 using System;
 using System.Configuration.Assemblies;
@@ -139,10 +140,55 @@
 		return GetOverlappedResultXP(hFile, lpOverlapped, lpNumberOfBytesTransferred, bWait);
 	}
 
+	/// <summary>
+	/// Reports whether a DIB of the given bit count stores palette indices that pack evenly into
+	/// bytes: 1, 2, 4 or 8 bits per pixel.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsPalettedBitCount(int bitCount)
+	{
+		return bitCount == 1 || bitCount == 2 || bitCount == 4 || bitCount == 8;
+	}
+
+	/// <summary>
+	/// Number of bytes that hold the pixels of one row, without the padding that rounds a DIB row
+	/// up to a multiple of four bytes.
+	/// </summary>
+	internal static int PackedRowBytes(int width, int bitCount)
+	{
+		return (width * bitCount + 7) / 8;
+	}
+
+	/// <summary>
+	/// Reads the palette index of pixel x from one row of a 1-, 2-, 4- or 8-bit DIB. Pixels are
+	/// packed from the most significant bit of each byte down, so at 4 bits pixel 0 is the high
+	/// nibble of byte 0 and pixel 1 its low nibble.
+	/// </summary>
+	internal unsafe static int ReadPaletteIndex(byte* line, int x, int bitCount)
+	{
+		int bitOffset = x * bitCount;
+		int shift = 8 - bitCount - (bitOffset & 7);
+		int mask = (1 << bitCount) - 1;
+		return (*(line + (bitOffset >> 3)) >> shift) & mask;
+	}
+
+	/// <summary>
+	/// Stores a palette index as pixel x of one row of a 1-, 2-, 4- or 8-bit DIB, using the same
+	/// packing as ReadPaletteIndex and leaving the other pixels of the byte untouched.
+	/// </summary>
+	internal unsafe static void WritePaletteIndex(byte* line, int x, int bitCount, int index)
+	{
+		int bitOffset = x * bitCount;
+		int shift = 8 - bitCount - (bitOffset & 7);
+		int mask = (1 << bitCount) - 1;
+		byte* target = line + (bitOffset >> 3);
+		*target = (byte)((*target & ~(mask << shift)) | ((index & mask) << shift));
+	}
+
 	internal unsafe static gtBitmap CropImage(gtBitmap srcImage, int x0, int y0, int width, int height)
 	{
 		// Offset 14 of BITMAPINFOHEADER is biBitCount; for depths below 8 the integer division
-		// gives 0 bytes per pixel.
+		// gives 0 bytes per pixel, so 1-, 2- and 4-bit images are copied pixel by pixel instead.
 		int bitCount = *(ushort*)((byte*)srcImage.GetBitmapInfo() + 14);
 		int bytesPerPixel = bitCount / 8;
 		gtBitmap result = new gtBitmap();
@@ -176,6 +222,46 @@
 		}
 		byte* image = srcImage.GetImage();
 		byte* dest_ptr = result.GetImage();
+		if (bitCount < 8 && IsPalettedBitCount(bitCount))
+		{
+			// Below 8 bits several pixels share a byte, so x0 may fall in the middle of a source
+			// byte. Each destination row is cleared over its full stride, padding included, and
+			// then filled pixel by pixel from the matching source row.
+			int srcStride = srcImage.GetWidthBytes();
+			int destStride = result.GetWidthBytes();
+			int packedRow = 0;
+			if (0 < height)
+			{
+				do
+				{
+					byte* srcLine = image + srcStride * (packedRow + y0);
+					byte* destLine = dest_ptr + destStride * packedRow;
+					int clearCol = 0;
+					if (0 < destStride)
+					{
+						do
+						{
+							*(destLine + clearCol) = 0;
+							clearCol++;
+						}
+						while (clearCol < destStride);
+					}
+					int packedCol = 0;
+					if (0 < width)
+					{
+						do
+						{
+							WritePaletteIndex(destLine, packedCol, bitCount, ReadPaletteIndex(srcLine, packedCol + x0, bitCount));
+							packedCol++;
+						}
+						while (packedCol < width);
+					}
+					packedRow++;
+				}
+				while (packedRow < height);
+			}
+			return result;
+		}
 		int row = 0;
 		if (0 < height)
 		{
@@ -228,17 +314,28 @@
 		*(int*)((byte*)lhs + 28) = *(int*)((byte*)rhs + 28);
 	}
 
+	/// <summary>
+	/// Expands a paletted image of 1, 2, 4 or 8 bits per pixel into a new 24-bit bitmap of the
+	/// same size. Indices that lie outside the palette become black pixels.
+	/// </summary>
 	internal unsafe static gtBitmap ConvertTo24Bit(gtBitmap image)
 	{
-		// Only 8-bit images with a non-empty palette are converted; any other input returns null.
-		if (*(ushort*)((byte*)image.GetBitmapInfo() + 14) == 8 && *(int*)((byte*)image.GetBitmapInfo() + 32) > 0)
+		// Only paletted images with a non-empty palette are converted; any other input returns null.
+		int bitCount = *(ushort*)((byte*)image.GetBitmapInfo() + 14);
+		int colorCount = *(int*)((byte*)image.GetBitmapInfo() + 32);
+		if (IsPalettedBitCount(bitCount) && colorCount > 0)
 		{
 			RGBQUAD* palette = (RGBQUAD*)((byte*)image.GetBitmapInfo() + 40);
-			gtBitmap result = new gtBitmap(image.GetWidth(), image.GetHeight(), 24);
-			// The loop writes exactly three bytes per source pixel with no row padding, so the two
-			// buffers must match in size exactly; otherwise the new bitmap is released and null is
-			// returned.
-			if (image.GetImageSize() * 3 != result.GetImageSize())
+			int width = image.GetWidth();
+			int height = image.GetHeight();
+			gtBitmap result = new gtBitmap(width, height, 24);
+			int sourceStride = image.GetWidthBytes();
+			int targetStride = result.GetWidthBytes();
+			// Every row is addressed through its own bitmap's stride, so the padding at the end of
+			// a source row is skipped and the padding of a target row is left as it is. Each stride
+			// must still hold the pixels of one row; otherwise the new bitmap is released and null
+			// is returned.
+			if (sourceStride < PackedRowBytes(width, bitCount) || targetStride < width * 3)
 			{
 				// The bitmap is destroyed only when its last reference has been released, and this
 				// step is skipped during runtime shutdown.
@@ -251,33 +348,42 @@
 			byte* source = image.GetImage();
 			byte* target = result.GetImage();
 			int row = 0;
-			if (0 < image.GetHeight())
+			if (0 < height)
 			{
 				do
 				{
+					byte* sourceLine = source + row * sourceStride;
+					byte* targetLine = target + row * targetStride;
 					int col = 0;
-					if (0 < image.GetWidth())
+					if (0 < width)
 					{
 						do
 						{
-							// The 8-bit value indexes the palette; bytes 0, 1 and 2 of the RGBQUAD
+							// The packed index selects a palette entry; bytes 0, 1 and 2 of the RGBQUAD
 							// (blue, green, red) are copied in that order, which is the 24-bit DIB
-							// pixel layout.
-							int colorIndex = *source;
-							source++;
-							*target = *((byte*)palette + colorIndex * 4);
-							target++;
-							*target = *((byte*)palette + colorIndex * 4 + 1);
-							target++;
-							*target = *((byte*)palette + colorIndex * 4 + 2);
-							target++;
+							// pixel layout. An index past the last palette entry would read beyond
+							// the palette, so such a pixel is written as black instead.
+							int colorIndex = ReadPaletteIndex(sourceLine, col, bitCount);
+							byte* pixel = targetLine + col * 3;
+							if (colorIndex < colorCount)
+							{
+								*pixel = *((byte*)palette + colorIndex * 4);
+								*(pixel + 1) = *((byte*)palette + colorIndex * 4 + 1);
+								*(pixel + 2) = *((byte*)palette + colorIndex * 4 + 2);
+							}
+							else
+							{
+								*pixel = 0;
+								*(pixel + 1) = 0;
+								*(pixel + 2) = 0;
+							}
 							col++;
 						}
-						while (col < image.GetWidth());
+						while (col < width);
 					}
 					row++;
 				}
-				while (row < image.GetHeight());
+				while (row < height);
 			}
 			return result;
 		}
